Releasing a freeform's paths always leaves the pieces locked inside a new group whenever there is more than one sub-path. Users who want to move, recolour or delete the pieces one by one must ungroup by hand each time. Callers should be able to get separate shapes directly, still sitting exactly where the original sat.

After the rewritten GVML is pasted, the method checks `shapeRange.Count > 1`. If that is true it calls `shapeRange.Group()`, otherwise it takes `shapeRange[1]`. Either way it calls `RestoreRectInShape(position)` on the result and then deletes the original. Grouping is therefore unconditional for multi-path freeforms. Separate pieces are often the reason to release the paths in the first place, so the caller is left with an extra step every time.

I still want the group as a step in the process, even when the caller wants separate shapes. `position` is the bounding rectangle of the original. `RestoreRectInShape` takes a single shape, so the easiest way to put several pieces back in place together, keeping their relative layout, is to place them as one group. Moving each piece by hand would mean working out per-piece offsets that the XML rewrite has already encoded. So I group, restore the rect, and then ungroup when the caller asks for separate shapes. The choice is an optional `keepGrouped` parameter that defaults to true. Existing calls like `shape.ReleasePathInShape()` keep today's behaviour exactly.

Edge cases come next. A single sub-path never groups, so the flag has no effect there and `shapeRange[1]` is restored as before. If `Ungroup` throws, the existing catch logs the error. The original is not deleted in that case, which matches how a failed `RestoreRectInShape` behaves today. The header comment says the result "is grouped when more than one shape results". I extend it so it does not become false for the ungrouped case.

Take a freeform with two closed sub-paths. Today it becomes one group holding two shapes, sized to the original bounds. With `keepGrouped: false` it becomes two top-level shapes at the same positions and sizes they had inside that group. A freeform with one sub-path gives one shape at the original bounds in both modes. A test should check that the count and positions of the resulting shapes match the grouped case after ungrouping.

@@ -3,7 +3,8 @@
  * on the slide. The shape is copied to the clipboard as GVML XML, and DealXML.CompositeXML
  * rewrites that XML. The rewritten stream goes back onto the clipboard, is pasted into the same
  * Shapes collection, and is grouped when more than one shape results. That group or shape is then
- * given the original bounds, and the original is deleted. Any failure along the way is logged and
+ * given the original bounds, and the original is deleted. If the caller asks for separate shapes,
+ * the group is dissolved again after it has been placed. Any failure along the way is logged and
  * leaves the original shape in place.
  */
 using DocumentFormat.OpenXml;
@@ -29,7 +30,8 @@
         /// 释放一个Shape的Path
         /// </summary>
         /// <param name="shape">Shape</param>
-        internal static void ReleasePathInShape(this Shape shape)
+        /// <param name="keepGrouped">多个子路径时是否保留组合；为false时在恢复位置后取消组合</param>
+        internal static void ReleasePathInShape(this Shape shape, bool keepGrouped = true)
         {
             try
             {
@@ -66,7 +68,22 @@
                         // exception up to here keeps the original.
                         var shapeRange = shapes.TryShapesPaste();
 
-                        (shapeRange.Count > 1 ? shapeRange.Group() : shapeRange[1]).RestoreRectInShape(position);
+                        if (shapeRange.Count > 1)
+                        {
+                            // The pieces are placed as one group so their relative layout fills
+                            // the original bounds; ungrouping afterwards keeps that layout.
+                            var group = shapeRange.Group();
+                            group.RestoreRectInShape(position);
+
+                            if (!keepGrouped)
+                            {
+                                group.Ungroup();
+                            }
+                        }
+                        else
+                        {
+                            shapeRange[1].RestoreRectInShape(position);
+                        }
 
                         shape.Delete();
                     }
